Every component goes on sale at a price fixed in the content code and sells back for exactly half of it. A host that wants a harsher or more generous shop has no way to ask for one short of rewriting the content.

Let whoever builds the components database choose, as percentages, how much of the listed price buyers pay and how much of that payment a sale returns. It should cover units, traps and loot alike. Round down to whole souls, refuse a negative percentage, and refuse a refund above the price paid. Databases built without a choice must keep today's prices.

The shop's economy is settled in a single place. Component receives a price, writes it unchanged as soulsOnBuy and writes price / 2 as soulsOnSell. Units, traps and loot all go through that method, so the half refund is a rule for the whole catalogue, yet it exists only as a literal divisor. Components takes no arguments, so a host that wants dearer goods or a stingier refund can only rewrite the listed prices or patch the assets after they are built.

What is missing is a way to pass two numbers down from Components to the point where the prices are written. I put them in a small class, ShopRates, holding BuyPercent and SellPercent with defaults of 100 and 50. Components takes one as an optional argument, and a null falls back to the defaults. The scene setup and the tests call Components with no arguments, and those calls still compile and get the standard rates.

I prefer one object to two loose integers. The value has to travel through UnitAsset as well as Component, and both already take two plain ints in a row, level and price. Two more ints there would be easy to swap without the compiler noticing. A static setting would shorten the signatures, but then a database's prices would depend on whatever was assigned earlier, and two databases built in the same run could affect each other. Passing the rates as the first argument keeps the dependency plain at every call.

The refund is taken from what the buyer pays, not from the listed price. This matters once the two percentages move independently. Suppose goods cost 50 percent and refunds are 100 percent. The Skeleton Archer is listed at 45, so it costs 22. A refund based on the listed price would return 45, and every purchase followed by a sale would earn 23 souls. Based on the payment, the refund is 22 and the round trip breaks even at best.

The same concern sets the limits. SellPercent has to lie between 0 and 100, because anything above 100 would bring the profitable round trip back. BuyPercent only has to be non-negative: raising prices past the listed figure is a legitimate wish, and zero is an honest way to ask for a free shop. The constructor throws ArgumentOutOfRangeException for anything else, so a bad rate fails where it is written and not later as a strange price on an asset.

With the present code, the Skeleton Archer at 45 gets soulsOnBuy 45 and soulsOnSell 22, and the Tar Pit at 35 gets 35 and 17. Under the default rates the buy price is 45 * 100 / 100, still 45, and the sell price is 45 * 50 / 100, which is 2250 / 100 and truncates to 22. The Tar Pit likewise gives 35 and 17. For any non-negative price, multiplying by 50 and dividing by 100 truncates to the same integer as halving, so the default path is exact and not merely close.

With a buy rate of 150 and a sell rate of 25, the archer costs 6750 / 100, which is 67, and returns 67 * 25 / 100, which is 16. The Tar Pit costs 52 and returns 13. Each step rounds down by itself, so a refund may fall a soul short of what exact arithmetic would give. I accept that, because the refund then follows from the whole number of souls actually charged. Integer percentages also avoid the surprises a float factor could bring when its product lands just under a whole number.

Rounding down does mean a very low buy rate can make a cheap item free: the Treasure Chest at 10 with a buy rate of 5 comes out at 0. I leave that alone. A minimum price of one would contradict a caller who deliberately asks for zero, and the arithmetic is simple enough to predict.

Every component has to follow the rates, or the shop would mix two economies. That means the three unit calls, Spikes, the Tar Pit and the Treasure Chest all hand the rates on, and UnitAsset forwards them to Component. Because rates is a required parameter in both helpers, a component added later cannot silently skip it. The comment stating that the sell price is half the buy price would no longer hold in general, so it has to describe the rates and keep the 45 and 35 examples as the default case.

Tests should pin the default prices first: 45 and 22 for the archer, 35 and 17 for the Tar Pit, 10 and 5 for the chest. Next comes a database built at 150 and 25, checking one unit, one trap and the loot, so that a forgotten hand-over in any group shows up. A case with buy 50 and sell 100 should confirm that the refund equals the payment. Last, sell rates of -1 and 101 and a buy rate of -1 should throw, while 0 and 100 are accepted for the sell rate.

@@ -18,8 +18,12 @@
     /// The lists are filled inside the callback and wrapped into the database asset afterwards, so
     /// the callback must have run before that final step.
     /// </summary>
-    public static ComponentsDatabaseSO Components()
+    /// <param name="rates">
+    /// What the shop charges and refunds for every component; the standard rates when left out.
+    /// </param>
+    public static ComponentsDatabaseSO Components(ShopRates rates = null)
     {
+        rates = rates ?? new ShopRates();
         var units = new List<SlotComponent>();
         var traps = new List<SlotComponent>();
         var loot = new List<SlotComponent>();
@@ -30,26 +34,26 @@
             SimulationProjectilePrefab = Renderer("SimulationProjectile", null, Vector3.zero, new Vector3(0.1f, 0.1f, 0.3f));
             SimulationProjectilePrefab.AddComponent<SimulationProjectileController>();
 
-            units.Add(UnitAsset("SkeletonFighter", "Skeleton Fighter", HeroClasses.Fighter, 0, 30, false,
+            units.Add(UnitAsset(rates, "SkeletonFighter", "Skeleton Fighter", HeroClasses.Fighter, 0, 30, false,
                 new SimulableStats { health = 60, maxHealth = 60, speed = 3, damage = 8, defense = 3, attackRange = 1.5f, detectionRange = 8, maxMana = 100 }));
-            units.Add(UnitAsset("SkeletonArcher", "Skeleton Archer", HeroClasses.Archer, 1, 45, true,
+            units.Add(UnitAsset(rates, "SkeletonArcher", "Skeleton Archer", HeroClasses.Archer, 1, 45, true,
                 new SimulableStats { health = 40, maxHealth = 40, speed = 3, damage = 6, defense = 1, attackRange = 6, detectionRange = 10, maxMana = 100 }));
-            units.Add(UnitAsset("DarkCleric", "Dark Cleric", HeroClasses.Cleric, 2, 60, true,
+            units.Add(UnitAsset(rates, "DarkCleric", "Dark Cleric", HeroClasses.Cleric, 2, 60, true,
                 new SimulableStats { health = 45, maxHealth = 45, speed = 3, damage = 5, defense = 2, attackRange = 5, detectionRange = 10, maxMana = 100 }));
 
-            Trap spikes = Component<Trap>("Spikes", "Spikes", SlotType.Trap, 0, 20, new Vector3(0.8f, 0.3f, 0.8f), 0f);
+            Trap spikes = Component<Trap>(rates, "Spikes", "Spikes", SlotType.Trap, 0, 20, new Vector3(0.8f, 0.3f, 0.8f), 0f);
             B.Set(spikes, "damage", 10, "difficulty", 12, "description", "Spikes spring from the floor.");
             TrapParts<TrapController>(spikes);
             traps.Add(spikes);
             // The Tar Pit is 1.8 wide, centred 0.5 to +x, so it spans -0.4 to 1.4: the pivot cell
             // plus the next cell on +x.
-            Trap tar = Component<Trap>("TarPit", "Tar Pit", SlotType.Trap, 1, 35, new Vector3(1.8f, 0.2f, 0.8f), 0.5f);
+            Trap tar = Component<Trap>(rates, "TarPit", "Tar Pit", SlotType.Trap, 1, 35, new Vector3(1.8f, 0.2f, 0.8f), 0.5f);
             B.Set(tar, "damage", 4, "difficulty", 14, "description", "Sticky tar slows the heroes down.");
             // Setting statName "speed" with lowerAmount 2 lowers speed by 2.
             B.Set(TrapParts<TrapLowerStat>(tar), "statName", "speed", "lowerAmount", 2, "iconRepresentation", new Sprite("slowed"));
             traps.Add(tar);
 
-            Loot chest = Component<Loot>("Chest", "Treasure Chest", SlotType.Loot, 0, 10, new Vector3(0.8f, 0.6f, 0.6f), 0f);
+            Loot chest = Component<Loot>(rates, "Chest", "Treasure Chest", SlotType.Loot, 0, 10, new Vector3(0.8f, 0.6f, 0.6f), 0f);
             B.Set(chest, "difficulty", 10, "loot", "gold");
             // The chest gets a plain SlotController pointing back at its asset, with no animator
             // or sound.
@@ -59,8 +63,38 @@
         return B.Asset<ComponentsDatabaseSO>("Components", "units", units, "traps", traps, "loot", loot);
     }
 
+    /// <summary>
+    /// What the shop charges and refunds, in whole percent. The refund is a share of the price paid,
+    /// not of the listed price, so selling never returns more than buying cost.
+    /// </summary>
+    public sealed class ShopRates
+    {
+        public readonly int BuyPercent, SellPercent;
+
+        public ShopRates(int buyPercent = 100, int sellPercent = 50)
+        {
+            if (buyPercent < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(buyPercent), "The buy rate cannot be negative.");
+            if (sellPercent < 0 || sellPercent > 100)
+                throw new System.ArgumentOutOfRangeException(nameof(sellPercent), "The sell rate must be from 0 to 100.");
+            BuyPercent = buyPercent;
+            SellPercent = sellPercent;
+        }
+
+        // Both round down to whole souls.
+        public int Buy(int price)
+        {
+            return price * BuyPercent / 100;
+        }
+
+        public int Sell(int price)
+        {
+            return Buy(price) * SellPercent / 100;
+        }
+    }
+
     // The asset and its prefab: collider (a trap's is a trigger), model, TransparentController, ComponentActions.
-    static T Component<T>(string name, string display, SlotType type, int level, int price, Vector3 size, float offsetX)
+    static T Component<T>(ShopRates rates, string name, string display, SlotType type, int level, int price, Vector3 size, float offsetX)
         where T : SlotComponent
     {
         GameObject prefab = B.Go(name);
@@ -70,14 +104,15 @@
         GameObject model = Renderer("Model", prefab, center, size);
         B.Add<TransparentController>(prefab, "rend", model.GetComponent<Renderer>());
         prefab.AddComponent<ComponentActions>();
-        // The sell price is half the buy price by integer division: 45 gives 22 and 35 gives 17.
-        return B.Asset<T>(name, "slotType", type, "level", level, "displayName", display, "soulsOnBuy", price,
-            "soulsOnSell", price / 2, "prefab", prefab, "img", new Sprite(name));
+        // The rates turn the listed price into both shop prices. At the standard rates the sell price
+        // is half the buy price, rounded down: 45 gives 22 and 35 gives 17.
+        return B.Asset<T>(name, "slotType", type, "level", level, "displayName", display, "soulsOnBuy", rates.Buy(price),
+            "soulsOnSell", rates.Sell(price), "prefab", prefab, "img", new Sprite(name));
     }
 
-    static Unit UnitAsset(string name, string display, HeroClasses unitClass, int level, int price, bool ranged, SimulableStats stats)
+    static Unit UnitAsset(ShopRates rates, string name, string display, HeroClasses unitClass, int level, int price, bool ranged, SimulableStats stats)
     {
-        Unit unit = Component<Unit>(name, display, SlotType.Unit, level, price, new Vector3(0.8f, 1.6f, 0.8f), 0f);
+        Unit unit = Component<Unit>(rates, name, display, SlotType.Unit, level, price, new Vector3(0.8f, 1.6f, 0.8f), 0f);
         B.Set(unit, "unitClass", unitClass, "unitStats", stats);
         GameObject prefab = unit.prefab;
         // The agent takes its speed from the stats and is disabled when built.
